The temporary-table script does not run for some ordinary selections. If the result grid has two columns with the same name, or a column with no name, the CREATE TABLE is rejected. With more than 1000 selected rows SQL Server refuses the INSERT, and with no rows an exception is thrown instead of a script. We want a runnable script in all these cases, with an empty table when there are no rows. Names that differ only in case count as repeated. In every script, a value under a repeated name must follow its own column's type. Other output stays unchanged.

ScriptAsInsertTmpTable promises a script that can be pasted and run: it creates #tmpTable, fills it, selects from it and drops it. It works from a result grid, and a result grid is looser than a table. A query may return the same column name twice, return an expression with no name, or return any number of rows, including none. The present code treats the grid as if it already obeyed the rules of a table, and that assumption is behind each of the failures here.

The first failure is in the column list. The loop takes ColumnName from each schema row and writes it straight into the CREATE TABLE. A join that returns id, name and id therefore defines id twice, and the server rejects a table with duplicate column names. An empty name is no better, because a table column must have one. The name converter delimits names, but it receives one name at a time, so it cannot know that another column already uses it.

The second failure is the number of rows. All rows go into a single INSERT #tmpTable VALUES list, and SQL Server accepts at most 1000 row value expressions in such a list. A selection of 1000 rows works and a selection of 1001 rows gives a script that fails as a whole. The user only finds out after pasting it, because generating the text succeeds.

The third failure is an empty selection. Every row currently ends with a comma and a line break, and the assembly step cuts that tail off with rowsBuilder.Length - Environment.NewLine.Length - 1. With no rows the builder has length 0, so on Windows, where the line break has two characters, the requested length is -3 and ToString throws an ArgumentOutOfRangeException. An empty table with the right columns is a sensible answer here, so the script should simply leave out the INSERT.

Repeated names also cause a quieter problem in CreateColumnInfo. It takes ColumnType from the schema row it is given, but for ConvertType it searches the schema table by name and uses the first match. If the first id is an int and the second is a uniqueidentifier, the second column gets its own ColumnType together with the ConvertType of the first. The value may then be rendered as a literal of the wrong type, so unique names in the CREATE TABLE alone would not guarantee a script that runs.

For the names I want a small helper, GetTmpTableColNames, that looks at all the schema columns together. The first column with a given name keeps it, and each later one gets the lowest number that makes it free. The set of reserved names starts with every original name, so a made-up name can never take one that a later column really has. For id, id, id1 the result is id, id2, id1. Numbering without that reservation would turn the second id into id1 and create a new clash with the third column.

Unnamed columns go through the same path with the base name Column, so a lone one becomes Column1 and a second one Column2. The comparison ignores case, because most servers run with a case-insensitive collation, where Id and ID collide. On a case-sensitive server those two names would be accepted as they are today, and there the second will now read ID1. I accept that, since the generator has no collation to consult and a renamed column is much better than a script that fails. The INSERT has no column list and fills columns by position, so the renaming does not affect it.

For the rows I want to decide the separator when a row starts instead of repairing the text at the end. The first row of every block of 1000 writes a blank line and the INSERT head, and any other row writes a comma and a line break. The row itself then only has to turn its last comma into a closing parenthesis. This removes the arithmetic on the tail, and the empty case needs no special branch: no row means no INSERT head. The other route, keeping the single list and cutting it up afterwards, would have to find row boundaries in finished text that contains string literals.

The ordinary case has to come out character for character as before. Take two int columns a and b with the rows (1, 2) and (3, 4). Today the text after the CREATE TABLE is a blank line, INSERT #tmpTable VALUES, then (1,2), with its comma, then (3,4), then a blank line and the SELECT. With the new separators the first row brings the blank line and the head, the second brings the comma and the line break, and the blank line before the SELECT is still written by the assembly. The two texts are identical.

With 1001 rows, today's output is one list of 1001 groups, which the server refuses. The new output is one INSERT with 1000 groups, a blank line, and a second INSERT with a single group. With exactly 1000 rows there is still one INSERT, because the head is written only when a row arrives at a count that is a multiple of 1000. An empty selection gives the CREATE TABLE, a blank line, the SELECT and the DROP.

In CreateColumnInfo the remedy is to pass the given row to GetColumnTypeName. For a unique name the lookup found that same row, so nothing changes there. The helper is shared, so the other scripts probably also get the right type for repeated names, which is the wanted result. The filter string and its quote doubling lose their purpose, and so does a search of the schema table for each value.

Tests should pin down the exact text for two plain rows, so that the usual output cannot drift. Beyond that they should cover 0, 1000 and 1001 rows, the names id, id, id1 in that order, a pair that differs only in case, and one and two unnamed columns. One more test should give two columns the same name but different types, and check that the type map is asked about each column's own schema row. A stub for the type map and the DML generator is probably enough, since none of this needs a server.

@@ -136,9 +136,10 @@
         }
 
         /// <summary>
-        /// Produces a CREATE TABLE for #tmpTable with one column per schema row, then a single
-        /// multi-row INSERT, a SELECT of the table and a DROP. Column types come from the provider
-        /// type map.
+        /// Produces a CREATE TABLE for #tmpTable with one column per schema row, then multi-row
+        /// INSERTs of up to MaxTmpTableInsertRows rows each, a SELECT of the table and a DROP.
+        /// With no rows there is no INSERT, and the script creates an empty table. Column types
+        /// come from the provider type map, and repeated or empty column names are made unique.
         /// </summary>
         public string ScriptAsInsertTmpTable(DataRow[] schemaColumns, IEnumerable<object[]> rows)
         {
@@ -147,19 +148,33 @@
 
             IProviderTypesMap typesMapper = providerTypesMap;
             string columnCreationTemplate = "{0} {1}";
-            foreach (DataRow row in schemaColumns)
-            {
-                string colName = (string)row[SchemaTableColumn.ColumnName];
-                IDbColumnType columnType = typesMapper.TypeToColumnType(row);
-                string columnCreation = string.Format(columnCreationTemplate, nameConverter.Validate(colName, ValidateOptions.AddDelimiters | ValidateOptions.SupportNonLatinSymbols), columnType.GetTypeString());
+            string[] colNames = GetTmpTableColNames(schemaColumns);
+            for (int i = 0; i < schemaColumns.Length; ++i)
+            {
+                IDbColumnType columnType = typesMapper.TypeToColumnType(schemaColumns[i]);
+                string columnCreation = string.Format(columnCreationTemplate, nameConverter.Validate(colNames[i], ValidateOptions.AddDelimiters | ValidateOptions.SupportNonLatinSymbols), columnType.GetTypeString());
                 // Each column definition is preceded by a comma and a new line, and the leading
                 // comma is skipped when the script is assembled.
                 creationBuilder.Append(',').AppendLine().Append("    ").Append(columnCreation);
             }
             creationBuilder.Append(')');
 
+            int rowCount = 0;
             foreach (object[] values in rows)
             {
+                // The first row of each block opens a new INSERT after a blank line, and any other
+                // row is separated from the previous one by a comma and a line break.
+                if (rowCount % MaxTmpTableInsertRows == 0)
+                {
+                    rowsBuilder.AppendLine().AppendLine();
+                    rowsBuilder.Append("INSERT #tmpTable VALUES").AppendLine();
+                }
+                else
+                {
+                    rowsBuilder.Append(',').AppendLine();
+                }
+                ++rowCount;
+
                 rowsBuilder.Append('(');
                 int i = 0;
                 foreach (DataRow row in schemaColumns)
@@ -169,19 +184,15 @@
                     string colValue = dmlGenerator.FormatValue(dmlParameters, colInfo, values[i++]);
                     rowsBuilder.Append(colValue).Append(',');
                 }
-                // Turns the trailing "v1,v2," into "v1,v2)," so that every row ends with a comma,
-                // with the line break after it.
-                rowsBuilder.Insert(rowsBuilder.Length - 1, ')').AppendLine();
+                // Turns the trailing "v1,v2," into "v1,v2)".
+                rowsBuilder[rowsBuilder.Length - 1] = ')';
             }
 
             StringBuilder scriptBuilder = new StringBuilder("CREATE TABLE #tmpTable (");
             scriptBuilder.Append(creationBuilder.ToString(1, creationBuilder.Length - 1));
-            scriptBuilder.AppendLine().AppendLine();
-            scriptBuilder.Append("INSERT #tmpTable VALUES").AppendLine();
-            // Cuts the final line break and the comma before it, so two rows end as "(1,2)," then
-            // "(3,4)". With no rows the builder is empty, this length is negative and ToString
-            // throws.
-            scriptBuilder.Append(rowsBuilder.ToString(0, rowsBuilder.Length - Environment.NewLine.Length - 1));
+            // Holds the complete INSERT statements with the blank line before each of them, or
+            // nothing when there are no rows.
+            scriptBuilder.Append(rowsBuilder.ToString());
             scriptBuilder.AppendLine().AppendLine();
             scriptBuilder.Append("SELECT * FROM #tmpTable");
             scriptBuilder.AppendLine().AppendLine();
@@ -258,6 +269,11 @@
         private static DmlParameters dmlParameters = new DmlParameters(string.Empty);
 
         /// <summary>
+        /// SQL Server rejects an INSERT whose VALUES list has more rows than this.
+        /// </summary>
+        private const int MaxTmpTableInsertRows = 1000;
+
+        /// <summary>
         /// castDateTime adds a "castdate" extended property for date-time and date-time-offset
         /// columns. The WHERE paths keep the default of true, while the INSERT values and the
         /// UPDATE SET values pass false.
@@ -272,11 +288,9 @@
             IDbColumnType colType = providerTypesMap.TypeToColumnType(row);
             colInfo.ColumnType = colType.Name;
 
-            // Finds the schema row again in its own table by column name, with quotes doubled so
-            // that a name such as O'Brien stays a valid filter literal. If several rows share the
-            // name, First takes the earliest of them.
-            string param = string.Format(CultureInfo.InvariantCulture, "{0} = '{1}'", SchemaTableColumn.ColumnName, colName.Replace("'", "''"));
-            colInfo.ConvertType = providerTypesMap.GetColumnTypeName(row.Table.Select(param).First(), null);
+            // Uses the given schema row and not a lookup by name, because a result set may repeat
+            // a column name with a different type.
+            colInfo.ConvertType = providerTypesMap.GetColumnTypeName(row, null);
 
             if (castDateTime)
             {
@@ -286,6 +300,33 @@
                 }
             }
             return colInfo;
+        }
+
+        /// <summary>
+        /// Returns one name per schema column, unique without regard to case. The first column with
+        /// a name keeps it, and later ones get a number: id, id, id1 give id, id2, id1. Columns
+        /// without a name become Column1, Column2 and so on.
+        /// </summary>
+        private static string[] GetTmpTableColNames(DataRow[] schemaColumns)
+        {
+            string[] colNames = schemaColumns.Select(row => (string)row[SchemaTableColumn.ColumnName]).ToArray();
+            // Starts with all original names, so a numbered name never takes that of a later column.
+            HashSet<string> reservedNames = new HashSet<string>(colNames, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> keptNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < colNames.Length; ++i)
+            {
+                bool isEmpty = colNames[i].Length == 0;
+                if (!isEmpty && keptNames.Add(colNames[i]))
+                    continue;
+
+                string baseName = isEmpty ? "Column" : colNames[i];
+                int number = 1;
+                while (!reservedNames.Add(baseName + number.ToString(CultureInfo.InvariantCulture)))
+                    ++number;
+                colNames[i] = baseName + number.ToString(CultureInfo.InvariantCulture);
+            }
+            return colNames;
         }
 
         private string GetConvertedColNames(DataRow[] schemaColumns)
